Posting the cheques of one receipt gives the caller no say over how they are grouped into headers. When the header setting is "1", a receipt with several cheques is spread over as many headers, so its accounting entry cannot be read or printed as one document. When it is "2", each cheque looks for a header afresh, so nothing guarantees that they all land together.

Let a caller ask for all cheques of a receipt to be posted under one header, with either setting. Calls that do not ask for this must keep posting exactly as they do today.

DaryaftCheque loops over the cheques of a receipt and chooses a header inside the loop, once per cheque. The class comment describes the two settings: "1" makes a new header for every cheque, and "2" reuses a type-2 header for the receipt's date or makes one. The signature accepts only daryaftPK, shenavar and fpCode, so a caller has no way to say that the cheques belong together. The cause is that no header key survives from one pass to the next, because every pass makes its own choice.

With setting "1" the effect is plain. The branch calls CreateTitr unconditionally, so a receipt with three cheques gets three headers, each holding one credit line and one debit line. All three headers get the same date, time and title, because those arguments come from the receipt row or are fixed. Anyone who wants to see the receipt as one entry has to collect three documents.

Setting "2" looks as if it already groups the cheques, but it does not promise to. The SHHEADER query runs on every pass and has no ordering, so if two type-2 headers exist for the same day, nothing fixes which one comes back first. The query also compares only the first ten characters of the receipt's date, while CreateTitr receives the whole string. If the date carries a time and CreateTitr stores it unshortened, which I would have to check there, a header made for the first cheque is not found for the second.

I want the choice to belong to the call, not to a third value of sanadHesabdariType. A new setting value would change saved configuration, and whatever screen edits that row would probably need to know about it too. A flag on the call leaves the stored settings and their meaning alone. It also composes with them: the setting still decides how the first header is obtained, and oneHeader only decides whether the later cheques follow it.

I add the flag through a second overload instead of an optional parameter. The receipt form and the general posting code both call the method with three arguments, and the form may well live in a separately built assembly. An optional parameter would keep their source compiling but would remove the three-argument method from the compiled class. With an overload, the existing signature stays, and its body just passes false.

The state needed is one key, receiptHeaderPK, declared before the loop and starting at 0. The setting "1" branch takes that key when it is above 0 and otherwise calls CreateTitr with the same arguments as now. After that it stores the chosen key, but only when oneHeader is set. Without the flag the key never leaves 0, so the CreateTitr call is reached for every cheque, just as it is today.

Setting "2" needs care because it has two branches. If no header matches on the first pass, the creating branch makes one and keeps its key. If a header matches, the reuse branch keeps the pk of the row it found. On later passes the condition is also true when receiptHeaderPK is above 0, so the cheque enters the first branch and takes the kept key, whatever the query returned. That covers both an unstable row order and a date that does not match.

I could instead run the lookup only for the first cheque, or make the reuse branch write through a common variable. The first would wrap the query in another condition just to save one select per cheque. The second would mean touching every use of the SH row's key in that branch. Sending the later cheques through the branch that already writes with headerPK is the smaller change. The cost is that the repeated query result is ignored on those passes, which does no harm.

Take a receipt with three cheques and setting "1". The present code calls CreateTitr three times and spreads six body lines over three headers. With oneHeader true, the first pass creates a header, say 71, and the other two passes reuse 71, so the six lines sit under one header. With oneHeader false, or through the three-argument overload, the result is three headers again.

Now take setting "2" on a day that has type-2 headers 40 and 57, with two cheques on the receipt. Today the first cheque may go under 40 and the second under 57 if the rows come back in a different order. With the flag, the first pass stores 40 in receiptHeaderPK, and the second cheque goes under 40 even if its own query lists 57 first. If the day has no header at all, the first cheque creates one and the second takes its key.

A receipt with a single cheque behaves the same with or without the flag, because the kept key matters only from the second pass onwards. If CreateTitr ever returned 0, the next cheque would simply try to create a header again, which is what happens now. The flag also does not make the posting atomic: an exception on a later cheque still leaves the earlier cheques' lines under the shared header. Several comments describe the header in the creating branch as new, which stops being true for later cheques, so I reword them together with the class comment.

A test should pin the number of headers and the headerPK of each body line for a receipt with at least two cheques. The cases worth having are setting "1" with the flag on and off, setting "2" with no header for the day, and setting "2" with two matching headers. A receipt date longer than ten characters deserves its own case under setting "2". Each case should still find two lines per cheque, and the three-argument call should give the same headers as passing false.

@@ -4,8 +4,10 @@
  * lines to the same header: a credit to the payer contact's accounts and a debit to the fiscal
  * period's default receivable-document codes. The settingKhazaneh row picks the header: value "1"
  * makes a new header for every cheque, and value "2" reuses a type-2 header for the receipt's date
- * or makes one if none exists. Every line is built on the shared MainDB.SHBody object through
- * Reset, field assignments, then Insert, followed at once by Class1.ShenavarToSH.
+ * or makes one if none exists. A caller can also ask for one header per receipt, and then every
+ * cheque goes under the header picked for the first one. Every line is built on the shared
+ * MainDB.SHBody object through Reset, field assignments, then Insert, followed at once by
+ * Class1.ShenavarToSH.
  */
 using Public.DBManagement;
 using System;
@@ -22,6 +24,18 @@
 		/// body lines are inserted.
 		/// </summary>
 		public static void DaryaftCheque(long daryaftPK, DataTable shenavar, long fpCode)
+		{
+			// The settingKhazaneh row alone decides the header of each cheque.
+			DaryaftCheque(daryaftPK, shenavar, fpCode, false);
+		}
+
+		/// <summary>
+		/// Posts the same body lines as the overload above. When oneHeader is true, the setting
+		/// picks the header for the first cheque only, and every later cheque of the receipt is
+		/// posted under that same header. When it is false, the header is picked again for each
+		/// cheque.
+		/// </summary>
+		public static void DaryaftCheque(long daryaftPK, DataTable shenavar, long fpCode, bool oneHeader)
 		{
 			// Used only for GetFactorType, to label the linked invoice, and for maxNumber, to find
 			// the body key after each insert.
@@ -48,6 +62,10 @@
 				return;
 			}
 
+			// Key of the header shared by all cheques of this receipt. It stays 0 unless oneHeader
+			// is set, so without that option every pass picks its own header.
+			long receiptHeaderPK = 0L;
+
 			// Each cheque is posted on its own, and its two lines always share one header key.
 			for (int i = 0; i < p.Rows.Count; i++)
 			{
@@ -67,11 +85,23 @@
 				
 
 				// With setting "1" every cheque gets its own header, even when several cheques sit
-				// on one receipt.
+				// on one receipt, unless oneHeader asks for a shared one.
 				if (SK.Rows[0]["sanadHesabdariType"].ToString() == "1")
 				{
-					// The header uses the receipt's date and time, not the cheque's due date.
-					headerPK = CreateTitr(DH.Rows[0]["date"].ToString(), "دریافت چک", "2", "2", DH.Rows[0]["time"].ToString(), fpCode);
+					if (receiptHeaderPK > 0L)
+					{
+						// An earlier cheque of this receipt already has the shared header.
+						headerPK = receiptHeaderPK;
+					}
+					else
+					{
+						// The header uses the receipt's date and time, not the cheque's due date.
+						headerPK = CreateTitr(DH.Rows[0]["date"].ToString(), "دریافت چک", "2", "2", DH.Rows[0]["time"].ToString(), fpCode);
+					}
+					if (oneHeader)
+					{
+						receiptHeaderPK = headerPK;
+					}
 					DataTable DT = new DataTable();
 					// Rows[0] is read with no count check, so an unknown dahandeh key throws
 					// before anything is inserted for this cheque.
@@ -236,12 +266,24 @@
 					// later if it matches this filter.
 					SH = MainAction.PublicSelect("select code,pk from SHHEADER where date ='" + DH.Rows[0]["date"].ToString().Substring(0, 10).Trim() + "' and type = 2 and fpCode = " + fpCode.ToString());
 					// No matching header means one is created below, and both lines go under the
-					// new key.
-					if (SH.Rows.Count < 1)
-					{
-						// Same call as in the setting "1" path, so a header made here has the
-						// receipt's date and time.
-						headerPK = CreateTitr(DH.Rows[0]["date"].ToString(), "دریافت چک", "2", "2", DH.Rows[0]["time"].ToString(), fpCode);
+					// new key. A shared header kept from an earlier cheque wins over whatever the
+					// query returned, so that case is handled here too.
+					if (SH.Rows.Count < 1 || receiptHeaderPK > 0L)
+					{
+						if (receiptHeaderPK > 0L)
+						{
+							headerPK = receiptHeaderPK;
+						}
+						else
+						{
+							// Same call as in the setting "1" path, so a header made here has the
+							// receipt's date and time.
+							headerPK = CreateTitr(DH.Rows[0]["date"].ToString(), "دریافت چک", "2", "2", DH.Rows[0]["time"].ToString(), fpCode);
+						}
+						if (oneHeader)
+						{
+							receiptHeaderPK = headerPK;
+						}
 						DataTable DT2 = new DataTable();
 						// Payer lookup with no count check: an unknown dahandeh key throws before
 						// either insert.
@@ -300,7 +342,7 @@
 						global::Public.DBManagement.MainDB.SHBody.SHBody_relatedSanadType = "daryaft";
 						global::Public.DBManagement.MainDB.SHBody.SHBody_relatedSanadVal = Convert.ToDouble(DH.Rows[0]["code"]);
 						global::Public.DBManagement.MainDB.SHBody.SHBody_relatedSanadDes = "سند دریافت " + DH.Rows[0]["code"].ToString();
-						// Inserts the credit line under the newly created header.
+						// Inserts the credit line under the created or shared header.
 						global::Public.DBManagement.MainDB.SHBody.Insert(PublicVars.publicConString);
 						// Must run straight after Insert so that maxNumber minus one refers to the
 						// line just written.
@@ -361,7 +403,7 @@
 						global::Public.DBManagement.MainDB.SHBody.SHBody_relatedSanadType = "daryaft";
 						global::Public.DBManagement.MainDB.SHBody.SHBody_relatedSanadVal = Convert.ToDouble(DH.Rows[0]["code"]);
 						global::Public.DBManagement.MainDB.SHBody.SHBody_relatedSanadDes = "سند دریافت " + DH.Rows[0]["code"].ToString();
-						// Inserts the debit line under the same new header.
+						// Inserts the debit line under the same header as the credit line.
 						global::Public.DBManagement.MainDB.SHBody.Insert(PublicVars.publicConString);
 						// Links shenavar to the debit line just inserted, using the same maxNumber
 						// minus one rule.
@@ -369,6 +411,12 @@
 					}
 					else
 					{
+						// With oneHeader the header found for the first cheque is kept, so later
+						// cheques do not depend on which matching row comes back first.
+						if (oneHeader)
+						{
+							receiptHeaderPK = Convert.ToInt64(SH.Rows[0]["pk"]);
+						}
 						// Reuse path: both lookups run before any insert, so a missing contact or
 						// default-codes row throws before anything is written for this cheque.
 						DataTable DT2 = new DataTable();
